The lookup of exams by part of their code is only tested with one exam and one search text, the middle of the stored code. A lookup that returned just the first match, or that failed when the text sits at the very start or end of the code, would still pass. Please extend coverage so that it also pins searches by the beginning, the end and the whole of a code, several patients' exams sharing part of a code, narrower searches that pick out one of them, and a text no exam carries. The existing check must stay.

The lookup test today adds one patient, files one anamnesis with a code made of "A", eight random hex characters and "Z", and asks the resource for exams matching the bare eight characters. It expects exactly one result with the ID that came back through ref. That proves a match inside the stored value, and nothing more about how the lookup behaves.

Two kinds of mistake get past it. The first concerns position: the searched text always has one character on each side, so a match that wrongly demanded something before and after it would go unnoticed. The second concerns quantity: only one exam in the test ever carries the random text, so a lookup that stopped at the first hit would look the same as one that returns them all. If the resource happened to hold no other exam, even a lookup that ignored the text altogether would satisfy Single.

Take the stored code A3f9a01bcZ. At present the only search is 3f9a01bc, and it should give the one exam. With the new checks the same exam must also come back for A3f9a01bc, for 3f9a01bcZ and for the full A3f9a01bcZ. The bare search stays first in that list, so what is checked now is still checked. I keep Single for each of them, because the random part makes any second match a genuine fault.

For quantity I want two exams belonging to two different patients, with codes such as A3f9a01bc1 and B3f9a01bc2. Searching 3f9a01bc has to return both, 3f9a01bc1 only the first, and B3f9a01bc only the second. Searching B3f9a01bc1 has to return nothing, since that mix of prefix and suffix belongs to neither. That last text is close to both stored codes, which makes it a stricter negative case than an unrelated random string: a lookup that compared only the beginning or only the middle of the text would be caught.

Setting up three such exams means repeating the CreateAnamnesis call, with its long run of numbers and flags and its two ref arguments. Copying it would bury the one argument that matters here, the code. So I put it in a private helper beside TempFile that takes a resource, a last name and a code, adds a fresh patient, files the anamnesis and returns the exam ID. The argument values are exactly those the present test passes, and the present test goes through the helper too, so there is one place to adjust if that call ever changes. Returning a plain int is enough, as the file ID is not looked at by these tests.

I considered putting both exams under a single patient, which would need less setup. Separate patients say more, though: the lookup is asked of a resource, so it should cross patient boundaries, and one that somehow stuck to a single patient would then fail. For the pair I compare the count and look for each ID rather than expecting a sequence, because nothing in the test suggests an order is promised and I do not want to freeze one by accident.

Isolation needs a word. The header explains that unique last names keep tests on one database from seeing each other's rows, but a search across a whole resource is not narrowed by patient. What protects these tests is the random text in each code, and I say so in the header. The codes in the new case are ten characters long, the same length as the one stored today, so no column limit should come into play that the present test does not already meet.

One assumption remains: for a text without matches I expect an empty result, not null. That is probably how the service behaves, given that its result is already used directly as a sequence, and pinning it is worthwhile because callers would otherwise need a special case. Only tests and their setup are affected; the service itself is left alone.

@@ -3,6 +3,8 @@
  * folder as acquisition leaves them, handed to the service, and the exam is read back to check
  * that its files now lie under the patient's folder. Each test adds its own patient with a unique
  * last name, so tests sharing one database do not see each other's rows.
+ * The lookup of exams by part of their code is tested too. It spans a whole resource, so there
+ * a random text inside each code keeps the tests apart.
  */
 using System;
 using System.IO;
@@ -24,6 +26,18 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, new byte[512]);
             return path;
+        }
+
+        /// <summary>Adds an exam with the given code to a new patient of its own and returns the exam's ID.</summary>
+        private static int AddExamWithCode(Resource resource, string lastName, string examCode)
+        {
+            var service = ArchiveDb.Service;
+            var patient = service.AddPatientInResource(resource, ArchiveDb.NewPatient(resource, lastName));
+            // fileID and examID are filled through ref.
+            int fileID = 0, examID = 0;
+            service.CreateAnamnesis(resource.ID, patient.ID, TempFile(resource, "ana.doc"), 17, 17, 17, 8, "", examCode,
+                3, false, false, false, false, false, false, false, false, ref fileID, ref examID);
+            return examID;
         }
 
         [Fact]
@@ -55,19 +69,36 @@
         }
 
         [Fact]
+        public void Exams_of_different_patients_sharing_part_of_a_code_are_all_found()
+        {
+            var service = ArchiveDb.Service;
+            var resource = ArchiveDb.Main;
+            var shared = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var first = AddExamWithCode(resource, "First", "A" + shared + "1");
+            var second = AddExamWithCode(resource, "Second", "B" + shared + "2");
+
+            var found = service.GetAllExamsInResource(resource.ID, shared).ToList();
+            Assert.Equal(2, found.Count);
+            Assert.Contains(found, e => e.ID == first);
+            Assert.Contains(found, e => e.ID == second);
+            // A longer part picks out one of the two; a mix of both codes matches neither.
+            Assert.Equal(first, service.GetAllExamsInResource(resource.ID, shared + "1").Single().ID);
+            Assert.Equal(second, service.GetAllExamsInResource(resource.ID, "B" + shared).Single().ID);
+            Assert.Empty(service.GetAllExamsInResource(resource.ID, "B" + shared + "1"));
+        }
+
+        [Fact]
         public void Exams_of_a_resource_are_found_by_part_of_their_code()
         {
             var service = ArchiveDb.Service;
             var resource = ArchiveDb.Main;
-            var patient = service.AddPatientInResource(resource, ArchiveDb.NewPatient(resource, "Gialli"));
             var code = Guid.NewGuid().ToString("N").Substring(0, 8);
-            int fileID = 0, examID = 0;
-            // The code sits between "A" and "Z" in the stored value, so the lookup by the bare
-            // code checks a match on part of it; fileID and examID are filled through ref.
-            service.CreateAnamnesis(resource.ID, patient.ID, TempFile(resource, "ana.doc"), 17, 17, 17, 8, "", "A" + code + "Z",
-                3, false, false, false, false, false, false, false, false, ref fileID, ref examID);
+            var examID = AddExamWithCode(resource, "Gialli", "A" + code + "Z");
 
-            Assert.Equal(examID, service.GetAllExamsInResource(resource.ID, code).Single().ID);
+            // The code sits between "A" and "Z" in the stored value, so these look it up by its
+            // middle, its beginning, its end and as a whole.
+            foreach (var part in new[] { code, "A" + code, code + "Z", "A" + code + "Z" })
+                Assert.Equal(examID, service.GetAllExamsInResource(resource.ID, part).Single().ID);
         }
     }
 }
